The admin tests spell out the same browser steps again and again. Signing in is written once in the login helper and again by hand in the test for a refused password. Uploading the test picture and pulling its saved path from the page is written three times, with two regexes that differ only by a leading ~/. Opening the first list item for editing and saving it, and deleting the first item, are each written out at every use. The not-signed-in alert text is typed twice. These steps should each be written once, and every check the tests make today should stay.

The file drives the admin pages through Browser, and several of those pages share the same moves. Each test repeats these moves with literal strings. The login form is filled in two places. LogIn opens login.aspx and calls PostWithCaptcha with TextBox1, TextBox2 and Button1 set to 登录. LoggingInRefusesAWrongCaptchaOrPassword does the same by hand: it calls browser.Get("login.aspx") and then PostWithCaptcha, with a form built by Click("Button1", "TextBox1", "admin", "TextBox2", "wrong"). Only the password, the value sent with Button1 and the expected text differ.

I want one static helper that opens login.aspx, posts the name and password with the captcha, and returns the reply without asserting anything. LogIn calls it on a fresh Browser and keeps its own assertion on admin_index.aspx. The refusal test calls it with "wrong" and asserts the 输入有误 alert. The comment above that step explains why login.aspx is fetched again. The reload now happens inside the helper, so I change the comment to say that, keeping its point that PostWithCaptcha then fetches a new image.

One detail shifts. Today the refusal test sends Button1 with the dummy value x, and LogIn sends 登录. After the change both send 登录. The Click comment says ASP.NET raises a button's click when the button's name is in the posted data, so the value does not matter to the page. LogIn has already shown that 登录 reaches the handler. The wrong-captcha post just before it stays as it is. It has to read the captcha itself and append a digit, which the helper does not do.

The picture upload is the second repeat. AddedNewsWithAPictureShowsOnTheHomePageAndItsArticle posts Click("Button2") with Png under FileUpload1 and matches value="(Upload/\d+\.png)". UpdatingNewsChangesItsArticle makes the same post and ignores the reply. LinksAreAddedEditedAndDeleted makes the same post and matches value="~/(Upload/\d+\.png)". I considered one regex with an optional ~/ group. That would loosen the links extraction: a field without the ~/ would then yield a path, where today it yields an empty string. So the helper takes the prefix as an argument that defaults to empty. It passes the prefix through Regex.Escape in front of the same capture group. Regex.Escape leaves "~/" unchanged, so the links pattern is exactly the one used today. With no prefix, the pattern is exactly the add-news one.

For example, say the links page replies with value="~/Upload/123.png". Today the links regex gives Upload/123.png. Upload(browser, "~/") builds value="~/(Upload/\d+\.png)" and gives the same Upload/123.png. Now say the add-news page replies with value="Upload/456.png". Today's regex and Upload(browser) both give Upload/456.png. If no such value is on the page, Match fails and Groups[1].Value is an empty string, both today and after the change. So the later assertions fail in the same way they do now.

I keep the download check, which compares the file at Site.Root plus the path with Png, in the add-news test and out of the helper. Asserting there would add a new requirement to the update test. Nothing in that test shows that update_news.aspx echoes the path in a field value, so the helper must not assert on it. The update test only needs the post, and it can discard the returned path. The links test keeps its comment about the leading ~/, reworded so that it says the prefix is dropped by naming it to the upload helper rather than by the regex.

The third repeat is the DataList editing. LinksAreAddedEditedAndDeleted twice posts DataList1$ctl00$Button3 and then DataList1$ctl00$Button5 with DataList1$ctl00$TextBox6. AdminAccountsAreAddedOnceEditedAndDeleted does the same pair with TextBox5. One helper takes the Browser, the text box's short name and the value. It posts Button3, then posts Button5 with "DataList1$ctl00$" plus that name, and returns the save's reply. The callers throw the reply away today, and they can go on doing so. The control names reaching the server are the same strings as before: "DataList1$ctl00$" + "TextBox6" is DataList1$ctl00$TextBox6.

Deleting the first item is the same single post three times: twice in the links test and once in the accounts test, which keeps the reply to search it. A small helper that posts DataList1$ctl00$Button4 and returns the page covers all three. The accounts test assigns its result to html as before. The Substring from id="DataList1" then runs on the same page it sees today.

The links test carries a comment that Button3 opens the first item and Button5 saves into TextBox6. That detail now lives in the helper's summary. At the call site the comment only needs to say that the link just added is expected to be the first item, and that expectation is what the test relies on. The closing comment, about deleting the first item twice to leave the seeded 示例链接, still holds word for word.

The last repeat is the alert text alert('对不起,你还没有登陆!'). AdminPagesSendAVisitorWithoutASessionToLogin writes it once with the jump appended and once on its own. A constant holds the alert. The first check becomes the constant followed by "; this.location.href='login.aspx';". Concatenated, that gives the exact string checked today, character for character, including the single space after the semicolon. The second check uses the constant alone.

Some things stay where they are. The config test's two posts to Button1 differ in meaning: one sets the odd name, and the finally block restores 小站新闻. A helper there would hide the restore, so I leave them. The two 51-character TextBox3 posts also stay. They appear in different tests with different surrounding fields and assertions, and a shared constant would save little. The Click and Home helpers keep their signatures. LogIn keeps its name and its default arguments, so that the accounts test's LogIn("editor", "pw2") still works as a success assertion.

None of this touches what the tests check. Every Assert.Contains, DoesNotContain, Matches and Equal keeps its expected text and its subject. Only the way the subject is fetched moves into a helper. After the change I should confirm a few things by reading the results. The refusal test still reaches the 输入有误 alert on a newly loaded login.aspx. The links test's logo still lacks the ~/. The add-news picture path still passes both the download comparison and the value= check on the refused page.

New helpers go next to Click and Home, with the same doc-comment style the file uses. The summaries say what is posted, what comes back, and the empty-string case for the upload path. That way a later test can use them without reading their bodies. The change falls into a few places: the login helper and the new constant, the block of new helpers, the refusal step, the not-signed-in checks, the three uploads, and the DataList edits and deletes in the last two tests.

@@ -22,14 +22,29 @@
     static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4//8/AAX+Av4N70a4AAAAAElFTkSuQmCC");
 
     /// <summary>
-    /// Opens login.aspx first, so that Post has a form to fill. The assertion fails the calling
-    /// test unless the reply holds the script that goes on to admin_index.aspx.
+    /// The alert with which every admin page answers a visitor without a session.
+    /// </summary>
+    const string NotLoggedIn = "alert('对不起,你还没有登陆!')";
+
+    /// <summary>
+    /// Opens login.aspx first, so that Post has a form to fill and PostWithCaptcha fetches a new
+    /// image, then posts the name and password with the captcha read by OCR. Returns the reply
+    /// without checking it.
+    /// </summary>
+    static string PostLogin(Browser browser, string name, string password)
+    {
+        browser.Get("login.aspx");
+        return browser.PostWithCaptcha("TextBox3", new Dictionary<string, string> { { "TextBox1", name }, { "TextBox2", password }, { "Button1", "登录" } });
+    }
+
+    /// <summary>
+    /// Logs in through PostLogin. The assertion fails the calling test unless the reply holds the
+    /// script that goes on to admin_index.aspx.
     /// </summary>
     static Browser LogIn(string name = "admin", string password = "admin")
     {
         var browser = new Browser();
-        browser.Get("login.aspx");
-        Assert.Contains("location.href='admin_index.aspx'", browser.PostWithCaptcha("TextBox3", new Dictionary<string, string> { { "TextBox1", name }, { "TextBox2", password }, { "Button1", "登录" } }));
+        Assert.Contains("location.href='admin_index.aspx'", PostLogin(browser, name, password));
         return browser;
     }
 
@@ -51,6 +66,36 @@
     static string Home()
     {
         return new Browser().Get("");
+    }
+
+    /// <summary>
+    /// Uploads Png through FileUpload1 with Button2 and returns the saved path, Upload/ plus
+    /// digits .png, from the field value of the page that comes back. The prefix is the text the
+    /// field holds before that path and is left out of the result. Returns an empty string when
+    /// no such value is on the page.
+    /// </summary>
+    static string Upload(Browser browser, string prefix = "")
+    {
+        string html = browser.Post(Click("Button2"), "FileUpload1", Png);
+        return Regex.Match(html, "value=\"" + Regex.Escape(prefix) + "(Upload/\\d+\\.png)\"").Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Button3 of the first DataList1 item opens it for editing, and Button5 saves the value in
+    /// the item's text box of the given name. Returns the page that comes back from the save.
+    /// </summary>
+    static string EditFirstItem(Browser browser, string textBox, string value)
+    {
+        browser.Post(Click("DataList1$ctl00$Button3"));
+        return browser.Post(Click("DataList1$ctl00$Button5", "DataList1$ctl00$" + textBox, value));
+    }
+
+    /// <summary>
+    /// Button4 of the first DataList1 item deletes it. Returns the page that comes back.
+    /// </summary>
+    static string DeleteFirstItem(Browser browser)
+    {
+        return browser.Post(Click("DataList1$ctl00$Button4"));
     }
 
     [Fact]
@@ -62,10 +107,9 @@
         // Appending a digit to what OCR read makes the answer wrong even if OCR read the image
         // correctly.
         Assert.Contains("alert('验证码不对！')", browser.Post(Click("Button1", "TextBox1", "admin", "TextBox2", "admin", "TextBox3", code + "0")));
-        // Reloads the form, so that the next post starts from login.aspx again and PostWithCaptcha
-        // fetches a new image.
-        browser.Get("login.aspx");
-        Assert.Contains("alert('对不起，你输入有误!')", browser.PostWithCaptcha("TextBox3", Click("Button1", "TextBox1", "admin", "TextBox2", "wrong")));
+        // PostLogin reloads the form, so that the post starts from login.aspx again and
+        // PostWithCaptcha fetches a new image.
+        Assert.Contains("alert('对不起，你输入有误!')", PostLogin(browser, "admin", "wrong"));
         Assert.Contains("新闻管理", LogIn().Get("admin_news.aspx"));
     }
 
@@ -76,7 +120,7 @@
         // Every admin page must answer a visitor without a session with the alert and the jump to
         // login.aspx.
         foreach (string page in new[] { "admin_news.aspx", "add_news.aspx", "update_news.aspx?id=1", "config.aspx", "link.aspx", "pass.aspx" })
-            Assert.Contains("alert('对不起,你还没有登陆!'); this.location.href='login.aspx';", browser.Get(page));
+            Assert.Contains(NotLoggedIn + "; this.location.href='login.aspx';", browser.Get(page));
         var admin = LogIn();
         foreach (string page in new[] { "add_news.aspx", "update_news.aspx?id=9" })
         {
@@ -84,7 +128,7 @@
             // Copying the signed-in page's Html and Url into a cookieless Browser posts the admin
             // form without the session, so the submit must be refused.
             browser = new Browser { Html = admin.Html, Url = admin.Url };
-            Assert.Contains("alert('对不起,你还没有登陆!')", browser.Post(Click("Button1", "TextBox1", "未登录时提交")));
+            Assert.Contains(NotLoggedIn, browser.Post(Click("Button1", "TextBox1", "未登录时提交")));
         }
         // The title sent without a session must never reach the news list.
         Assert.DoesNotContain("未登录时提交", admin.Get("admin_news.aspx"));
@@ -100,12 +144,11 @@
         Assert.Contains("<option value=\"5\">互联网</option>", browser.Post(new Dictionary<string, string> { { "__EVENTTARGET", "DropDownList1" }, { "DropDownList1", "2" } }));
         // Button2 uploads the picture, and the page is expected to keep its path, Upload/ plus
         // digits .png, in a field value that the regex picks up.
-        string html = browser.Post(Click("Button2"), "FileUpload1", Png);
-        string picture = Regex.Match(html, "value=\"(Upload/\\d+\\.png)\"").Groups[1].Value;
+        string picture = Upload(browser);
         Assert.Equal(Png, new HttpClient().GetByteArrayAsync(Site.Root + picture).Result);
         // A TextBox3 of 51 characters must be refused with 提交失败, while the uploaded path stays in
         // the form.
-        html = browser.Post(Click("Button1", "TextBox1", "手机新品图集", "TextBox3", new string('长', 51), "TextBox2", "本站"));
+        string html = browser.Post(Click("Button1", "TextBox1", "手机新品图集", "TextBox3", new string('长', 51), "TextBox2", "本站"));
         Assert.Contains("提交失败", html);
         Assert.Contains("value=\"" + picture + "\"", html);
         // Post refills every field from the refused page, so the title, the source and the picture
@@ -128,7 +171,7 @@
         var browser = LogIn();
         Assert.Contains("value=\"春运客流创新高\"", browser.Get("update_news.aspx?id=10"));
         // Uploads a new picture for article 10 before the failed and the successful saves.
-        browser.Post(Click("Button2"), "FileUpload1", Png);
+        Upload(browser);
         // A 51-character TextBox3 must again be refused rather than saved.
         Assert.DoesNotContain("修改成功", browser.Post(Click("Button1", "TextBox3", new string('长', 51))));
         Assert.Contains("提交失败", browser.Html);
@@ -166,25 +209,22 @@
         browser.Get("link.aspx");
         browser.Post(Click("Button1", "TextBox1", "文字链接", "TextBox2", "http://text.example/"));
         Assert.Contains("<a href=\"http://text.example/\" target=\"_blank\">文字链接</a>", Home());
-        // Button3 of the first DataList item opens it for editing, and Button5 saves the text in
-        // its TextBox6; this expects the link just added to be the first item.
-        browser.Post(Click("DataList1$ctl00$Button3"));
-        browser.Post(Click("DataList1$ctl00$Button5", "DataList1$ctl00$TextBox6", "文字链接二"));
+        // Editing the first DataList item expects the link just added to be the first item.
+        EditFirstItem(browser, "TextBox6", "文字链接二");
         Assert.Contains("target=\"_blank\">文字链接二</a>", Home());
 
-        // The field holds the path with a leading ~/, and the regex keeps only the part after it,
-        // as the home page shows it.
-        string logo = Regex.Match(browser.Post(Click("Button2"), "FileUpload1", Png), "value=\"~/(Upload/\\d+\\.png)\"").Groups[1].Value;
+        // The field holds the path with a leading ~/, which Upload leaves out of the path it
+        // returns, as the home page shows it.
+        string logo = Upload(browser, "~/");
         browser.Post(Click("Button1", "TextBox1", "图片链接", "TextBox2", "http://logo.example/"));
         Assert.Matches("<a href=\"http://logo.example/\" target=\"_blank\"><img [^>]*src=\"" + logo + "\" alt=\"图片链接\"", Home());
-        browser.Post(Click("DataList1$ctl00$Button3"));
-        browser.Post(Click("DataList1$ctl00$Button5", "DataList1$ctl00$TextBox6", "图片链接二"));
+        EditFirstItem(browser, "TextBox6", "图片链接二");
         Assert.Matches("<img [^>]*src=\"" + logo + "\" alt=\"图片链接二\"", Home());
 
         // Deleting the first item twice removes both links this test added, which leaves the
         // seeded 示例链接 on the home page.
-        browser.Post(Click("DataList1$ctl00$Button4"));
-        browser.Post(Click("DataList1$ctl00$Button4"));
+        DeleteFirstItem(browser);
+        DeleteFirstItem(browser);
         string html = Home();
         Assert.DoesNotContain("链接二", html);
         Assert.Contains(">示例链接</a>", html);
@@ -198,11 +238,10 @@
         // Adding the same user name a second time must be refused with 用户名存在.
         Assert.Contains("alert('添加成功！')", browser.Post(Click("Button1", "TextBox1", "editor", "TextBox2", "pw1")));
         Assert.Contains("alert('用户名存在！')", browser.Post(Click("Button1", "TextBox1", "editor", "TextBox2", "pw1")));
-        browser.Post(Click("DataList1$ctl00$Button3"));
-        browser.Post(Click("DataList1$ctl00$Button5", "DataList1$ctl00$TextBox5", "pw2"));
+        EditFirstItem(browser, "TextBox5", "pw2");
         // LogIn asserts success, so this proves that the edited password pw2 works.
         LogIn("editor", "pw2");
-        string html = browser.Post(Click("DataList1$ctl00$Button4"));
+        string html = DeleteFirstItem(browser);
         // Only the markup from DataList1 on is searched, so the name appearing elsewhere on the
         // page does not count.
         Assert.DoesNotContain("editor", html.Substring(html.IndexOf("id=\"DataList1\"")));
